The export line's layout is worked out by hand when a record is written. Every field has its start column typed in as a number, and the total line width of 501 is a separate number elsewhere. Resizing one field therefore means recalculating every column after it and the line width too, and a slip silently shifts or overlaps data.

Please make the writing side and the reported line width follow from a single description of the field widths. Exported lines must stay exactly as they are today, and reading must behave as before, keeping its own fixed ranges.

Generate places 34 fields on one line, and each TextField call carries its own literal start column and width. The start columns are not independent facts. Each one is the previous column plus the previous width plus one blank column: item 1 starts at 2 and is 30 wide, so item 2 starts at 33. The code stores the results of that sum and leaves the rule itself in the doc comment. GetSize then stores one more result of the same sum, the literal 501.

The cost shows as soon as a width changes. Suppose item 1 has to grow from 30 to 40 columns. Today its own width changes, then the start column of each of the 32 items after it, from 33 to 43, from 35 to 45 and so on up to 451 becoming 461, and finally 501 becomes 511 in GetSize. Nothing in these lines would object if one of them were missed. Two fields would simply overlap, or a gap would appear, and the file would still be produced.

What really defines the line is short: an ordered list of widths, a gap of one column, and the fact that items 9 to 13 are right-aligned. I want those three things stated once, with the positions derived from them. The widths go into a static array, FieldWidths, in item order, laid out in rows that follow the groups the present comments describe: the opening nine, five of 10, then fives of 1, 5, 20 and 50.

Generate then becomes a loop over that array with a running column. It casts record.Data to an object array once, takes each item as a string, places it at the current column, and advances by the field's width plus the gap. The repeated double cast on every line goes away as a side effect, which also makes it easier to see what the method requires of its record.

I check the arithmetic at a few points, because the exported line must not move. Items 0 to 8 have widths 1, 30 and seven times 1, which is 38, and nine gaps bring the column to 47, exactly where item 9 is placed today. Five fields of 10 with their gaps take 55 more, giving 102 for item 14. Five of 1 lead to 112, five of 5 to 142, five of 20 to 247, and item 33 lands on 451. All of these equal the present literals.

For GetSize the same array gives the total. The widths add up to 468 and there are 33 gaps between 34 fields, so the result is 501. The gap count is the length minus one, since no blank column follows the last field; counting one per field would report 502. The height stays 1 and the method still returns a fresh array on each call.

Alignment needs care. Today the five 10-wide fields pass TextOutputForm.HorizontalAlign.Right and the others pass no alignment at all. I keep both call forms rather than passing an explicit left alignment for the rest, because I would be guessing at what the shorter form does by default. With the value "125" in item 9, the present call right-aligns it in columns 47 to 56, so the digits sit in 54 to 56, and the loop issues the same call with the same arguments.

It is tempting to decide alignment by testing for a width of 10, since only those five fields have it. That would be a coincidence turned into a rule: a later field of 10 columns would become right-aligned without anyone asking. Two constants for the first and last right-aligned item say what is meant. They do have to move if an item is inserted before them, so they sit directly under the widths, and the array's comment points at them.

I also consider a small class per field holding width and alignment together. It would tie the alignment more tightly to its field, but it brings a type, a constructor and 34 object entries for a property that only one contiguous run of items uses. A plain int array stays readable at a glance, and that matters more here.

Read is the other place that knows the ranges. Each of its statements pairs a range with a particular property of the view, and many also with a matching format, so it cannot collapse into a loop the way Generate can. Moving it onto the array would mean rewriting every assignment to look a range up by index, with the risk of pairing a property with the wrong item. I leave those statements alone, so the way a line is read does not change at all.

That leaves one duplication, and I would rather state it than let the array suggest it covers everything. The comments on FieldWidths and on Read both say that the ranges in Read have to agree with the widths. The closing comment in Read, about the range 451 to 500 meeting the line width, is worded as a requirement, because that width is now computed while the range is still typed by hand. In the example of widening item 1, the writing side takes one number, but Read's later ranges still need adjusting.

Failure behaviour should stay as it is. A record with only 33 items places 33 fields and then throws on index 33, both today and with the loop, because each item is fetched just before it is placed. An item that is not a string still fails its cast at the same point, and a null item is still handed on as null. Items beyond the 34th are ignored in both forms, since the loop is bounded by the number of widths and not by the length of the record.

Initialisation order deserves a thought too. The base class may well ask for the size while it is being constructed, before any constructor body of this class runs. A static array is safe there, as static field initialisers complete before the field can be read, and the other values are constants. The owning program, Export_Wykaz_analityk, constructs this form with itself as parent and also registers the type for its output; both constructors keep their signatures, so neither use is affected. The column and width parameters of TextField are probably plain ints, in line with the int array GetSize returns, and a build confirms that.

A test should pin the line rather than the array. I would write a record whose 34 items are distinct and fill their fields, and compare the result with a literal 501-character line. A second record with short values in items 9 to 13 fixes the left padding, and a direct check that the size is 501 by 1 guards the gap count. Reading the first line back and comparing the view's values would catch the day when the widths and Read's ranges drift apart, which is a mistake this arrangement still allows.

@@ -12,6 +12,29 @@
 		/// </summary>
 		private Export_Wykaz_analityk parent;
 
+		/// <summary>
+		/// Width in columns of each item of a record, in item order. Generate and GetSize take the
+		/// line layout from here. Read spells out its own ranges, which have to agree with it.
+		/// </summary>
+		private static readonly int[] FieldWidths = new int[]
+		{
+			1, 30, 1, 1, 1, 1, 1, 1, 1,
+			// Items FirstRightAligned to LastRightAligned.
+			10, 10, 10, 10, 10,
+			// From here on, widths come in groups of five.
+			1, 1, 1, 1, 1,
+			5, 5, 5, 5, 5,
+			20, 20, 20, 20, 20,
+			50, 50, 50, 50, 50
+		};
+
+		// Items in this range, both ends included, are written right-aligned.
+		private const int FirstRightAligned = 9;
+		private const int LastRightAligned = 13;
+
+		// Blank columns between two neighbouring fields.
+		private const int FieldGap = 1;
+
 		public Report_Export_Wykaz_analityk_Export_Wykaz_analityk() : base()
 		{
 		}
@@ -22,63 +45,50 @@
 		}
 
 		/// <summary>
-		/// Width 501 is where the last field ends: it starts at column 451 and is 50 wide, covering
-		/// columns 451 to 500. Height 1 makes each record a single line.
+		/// The width is the sum of FieldWidths and the gaps between the fields. That gives 501, where
+		/// the last field ends: it starts at column 451 and is 50 wide, covering columns 451 to 500.
+		/// Height 1 makes each record a single line.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {501, 1};
+			// One gap between each two fields, none after the last.
+			int width = (FieldWidths.Length - 1) * FieldGap;
+			foreach (int fieldWidth in FieldWidths)
+			{
+				width += fieldWidth;
+			}
+			return new int[] {width, 1};
 		}
 
 		/// <summary>
-		/// Each call gives column, row, width and height. Fields are separated by one blank column:
+		/// Places each item by the widths in FieldWidths. Fields are separated by one blank column:
 		/// item 1 starts at 2 and is 30 wide, so it ends at 31, column 32 stays blank and item 2
 		/// starts at 33. record.Data must be an object array of at least 34 items, each a string or
 		/// null, or the cast or the index throws.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
-			TextField(2, 0, 30, 1, (string)((object[])record.Data)[1]);
-			TextField(33, 0, 1, 1, (string)((object[])record.Data)[2]);
-			TextField(35, 0, 1, 1, (string)((object[])record.Data)[3]);
-			TextField(37, 0, 1, 1, (string)((object[])record.Data)[4]);
-			TextField(39, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(41, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(43, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(45, 0, 1, 1, (string)((object[])record.Data)[8]);
-			// Items 9 to 13 are right-aligned in 10 columns, so shorter values are padded on the
-			// left.
-			TextField(47, 0, 10, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-			TextField(58, 0, 10, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-			TextField(69, 0, 10, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
-			TextField(80, 0, 10, 1, (string)((object[])record.Data)[12], TextOutputForm.HorizontalAlign.Right);
-			TextField(91, 0, 10, 1, (string)((object[])record.Data)[13], TextOutputForm.HorizontalAlign.Right);
-			// From here on, widths come in groups of five: 1, then 5, then 20, then 50 columns.
-			TextField(102, 0, 1, 1, (string)((object[])record.Data)[14]);
-			TextField(104, 0, 1, 1, (string)((object[])record.Data)[15]);
-			TextField(106, 0, 1, 1, (string)((object[])record.Data)[16]);
-			TextField(108, 0, 1, 1, (string)((object[])record.Data)[17]);
-			TextField(110, 0, 1, 1, (string)((object[])record.Data)[18]);
-			TextField(112, 0, 5, 1, (string)((object[])record.Data)[19]);
-			TextField(118, 0, 5, 1, (string)((object[])record.Data)[20]);
-			TextField(124, 0, 5, 1, (string)((object[])record.Data)[21]);
-			TextField(130, 0, 5, 1, (string)((object[])record.Data)[22]);
-			TextField(136, 0, 5, 1, (string)((object[])record.Data)[23]);
-			TextField(142, 0, 20, 1, (string)((object[])record.Data)[24]);
-			TextField(163, 0, 20, 1, (string)((object[])record.Data)[25]);
-			TextField(184, 0, 20, 1, (string)((object[])record.Data)[26]);
-			TextField(205, 0, 20, 1, (string)((object[])record.Data)[27]);
-			TextField(226, 0, 20, 1, (string)((object[])record.Data)[28]);
-			TextField(247, 0, 50, 1, (string)((object[])record.Data)[29]);
-			TextField(298, 0, 50, 1, (string)((object[])record.Data)[30]);
-			TextField(349, 0, 50, 1, (string)((object[])record.Data)[31]);
-			TextField(400, 0, 50, 1, (string)((object[])record.Data)[32]);
-			TextField(451, 0, 50, 1, (string)((object[])record.Data)[33]);
+			object[] items = (object[])record.Data;
+			int column = 0;
+			for (int item = 0; item < FieldWidths.Length; item++)
+			{
+				string text = (string)items[item];
+				if (item >= FirstRightAligned && item <= LastRightAligned)
+				{
+					// Shorter values are padded on the left.
+					TextField(column, 0, FieldWidths[item], 1, text, TextOutputForm.HorizontalAlign.Right);
+				}
+				else
+				{
+					TextField(column, 0, FieldWidths[item], 1, text);
+				}
+				column += FieldWidths[item] + FieldGap;
+			}
 		}
 
 		/// <summary>
-		/// Reads the same column ranges as Generate, in the same order. Ranges whose target is a
+		/// Reads the same column ranges as Generate, in the same order. They are written out here, so
+		/// a change to FieldWidths has to be repeated in them. Ranges whose target is a
 		/// _String property are stored as the text read. The others go through Language.ValStr
 		/// together with the view's matching Format property.
 		/// </summary>
@@ -122,7 +132,8 @@
 			parent.viewMagicWykAnal.Puste31 = Language.ValStr(TextRead(298, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste31);
 			parent.viewMagicWykAnal.Puste32 = Language.ValStr(TextRead(349, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste32);
 			parent.viewMagicWykAnal.Puste33 = Language.ValStr(TextRead(400, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste33);
-			// The last range, 451 to 500, ends exactly at the line width returned by GetSize.
+			// The last range, 451 to 500, has to end exactly at the line width that GetSize works
+			// out from FieldWidths.
 			parent.viewMagicWykAnal.Puste34 = Language.ValStr(TextRead(451, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste34);
 		}
 	}
